When a request asks for a one-time verification code and the client sends no mobile number, the number has to come from the stored procedure's result. Today this works only if the first row of the first table has a column named exactly "mobile". Procedures that return the number as "bjj_mobile", in a later table or in a later row, are rejected. A result with no tables crashes with an index error instead of the usual message. An empty mobile value is passed on as the number. The lookup should search the whole result, skip empty values, and fail cleanly only when no number exists.

DoQuery runs the stored procedure and, if the request has GenVerifyCode set, generates a one-time code through SystemModel.WxGenVerifyCode. That generator needs a mobile number in ReqData.Param. When the client already sent "mobile" or "bjj_mobile", nothing else happens. Otherwise the present code reads the number from the result, but only from one cell: it checks that set is not null, that the first table has rows and that it has a "mobile" column, and then it copies Rows[0]["mobile"].ToString() into the parameters under "mobile". Anything else throws the "前端和后台均无传递手机号，无法生成验证码." exception.

That is narrow in three ways, and besides them there is a real fault. First, the request side already accepts two parameter names, "mobile" and "bjj_mobile", but the result side accepts only the first. A procedure written for the bjj_ naming gets the error even though it returned a number. Second, only the first table and its first row are consulted. A procedure that returns a header table first and the person's data second can never supply the number. Third, an empty value is not treated as missing. A DBNull cell becomes an empty string through ToString, and that empty string is added as the mobile. The failure then surfaces later inside the code generator rather than with the clear message above.

The fault is in the guard itself. It tests set == null and then goes straight to set.Tables[0]. A DataSet with zero tables is not null, so Tables[0] throws an IndexOutOfRangeException. The guard was meant to turn exactly that case into the friendly message. Further down, DoQuery explicitly expects set.Tables.Count == 0 as a normal outcome and answers "exec success", so procedures that return no tables clearly exist.

I want one lookup that walks the result in order: each table in turn, each row in turn, and in each row the candidate columns "mobile" then "bjj_mobile". It returns the first value that is neither DBNull nor blank. The preference order matches the parameter check, where "mobile" is the primary name. I keep the column names in a small static array next to the proc field so the order is stated once. DataColumnCollection.Contains is case-insensitive, so a column such as "Mobile" keeps matching as it does today.

I put the lookup in its own private method instead of stretching the condition in DoQuery. The current condition already mixes null checks, row checks and column checks in one line, and three nested loops inside the GenVerifyCode branch would bury the flow of DoQuery. The method returns null when nothing is found. DoQuery then throws the same exception with the same text as before, so callers that rely on that message see no difference when there really is no number.

I considered a simpler change: also accept "bjj_mobile" in the first row of the first table and add a Tables.Count check. That would fix the crash and the naming mismatch, but a later table or a first row without the number would still fail. Since the lookup is written anyway, scanning all tables costs nothing extra in the common case. It stops at the first hit, which is usually the first row.

The found value is always stored under "mobile", as now, whichever column it came from. The generator already reads that name when the client sends it, so adding a second spelling would only create doubt about which one wins. I trim the value, because a char-padded column would otherwise pass its padding spaces on to the generator. That is a small change from today, where the raw ToString was used, but a padded number was never useful.

Take an example where the procedure returns one table with columns id and bjj_mobile, one row (1, "13800000000"), and the client sends neither parameter. Today the Columns.Contains("mobile") test is false and the request throws the "无法生成验证码" exception. With the new lookup, "mobile" is missing from the table, "bjj_mobile" is present and non-empty, and Param gains mobile = "13800000000". Generation proceeds.

A second example: the procedure returns an empty DataSet, with no tables, while GenVerifyCode is set and the client sends no number. Today set.Tables[0] throws IndexOutOfRangeException before the intended message is reached. Now the lookup finds no tables, returns null, and DoQuery throws the usual exception with the existing text. A third case shows the empty-value handling. The first table has a mobile column whose first row is DBNull and whose second row holds "13900000000". Today "" is added as the mobile. Now the first row is skipped and "13900000000" is used.

Some things stay as they are. CheckError still runs first and ends the request on a retCode/retMsg result, before any of this. The client's own "mobile" or "bjj_mobile" still takes precedence, because the lookup only runs inside the existing ContainsKey check. When a code is generated, rows and cols are still left out of the response, so scanning more tables does not expose anything new. Requests without GenVerifyCode never reach the lookup at all.

The comments need to follow. The class header says DoQuery may generate a one-time code for a mobile number, and it should now say the number comes from the procedure's results when the client sent none. The inline comment in DoQuery currently says the first row's mobile column supplies the number and that missing rows or column make the request fail. That would no longer be true, so it has to describe the search order and the non-empty rule instead.

A test should fix these points. A "bjj_mobile" column is accepted. A "mobile" column in the same row wins over "bjj_mobile". A number in the second table is found when the first table lacks one. DBNull and whitespace values are skipped. An empty DataSet produces the existing exception message rather than an index error. A client-supplied "mobile" leaves the parameters untouched even when the result holds a different number.

@@ -2,8 +2,8 @@
  * Serves a request by running the stored procedure that its request code names. DoQuery may check
  * a verification code first, then runs the procedure through ExecuteProcedure. A two-column
  * retCode/retMsg result is turned into an error response. Otherwise it may generate a one-time
- * code for a mobile number, and it returns the return value plus either the rows and column
- * definitions or an exec success flag.
+ * code for a mobile number, taken from the procedure's results when the client sent none, and it
+ * returns the return value plus either the rows and column definitions or an exec success flag.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +23,12 @@
         /// is null until a procedure has run.
         /// </summary>
         public Procedure proc;
+
+        /// <summary>
+        /// Result columns, in order of preference, that may carry the mobile number used when a
+        /// one-time code is generated and the client sent none.
+        /// </summary>
+        private static readonly string[] MobileColumns = new string[] { "mobile", "bjj_mobile" };
 
         public override void DoQuery()
         {
@@ -48,13 +54,15 @@
             // 生成一次性验证码
             if (this.ReqData.GenVerifyCode)
             {
-                // When the client sent no mobile number, the first row's mobile column supplies
-                // it; if there are no rows or no such column, the request fails.
+                // When the client sent no mobile number, the procedure's results supply it: the
+                // first non-empty mobile or bjj_mobile value, searching every table and row in
+                // order; if there is none, the request fails.
                 if(!ReqData.Param.ContainsKey("mobile") && !ReqData.Param.ContainsKey("bjj_mobile"))
                 {
-                    if (set == null || set.Tables[0].Rows.Count == 0 || set.Tables[0].Columns.Contains("mobile") == false)
+                    string mobile = FindMobile(set);
+                    if (string.IsNullOrEmpty(mobile))
                         throw new Exception("前端和后台均无传递手机号，无法生成验证码.");
-                    this.ReqData.Param.Add("mobile", set.Tables[0].Rows[0]["mobile"].ToString());
+                    this.ReqData.Param.Add("mobile", mobile);
                 }
 
                 var model = new SystemModel();
@@ -138,5 +146,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks through the tables of a procedure result in order and returns the first non-empty
+        /// value, trimmed, found in one of the mobile columns. Within a row, "mobile" is preferred
+        /// over "bjj_mobile". Returns null when the result is null, has no tables, or holds no
+        /// such value.
+        /// </summary>
+        private string FindMobile(DataSet set)
+        {
+            if (set == null)
+                return null;
+
+            foreach (DataTable table in set.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    foreach (string column in MobileColumns)
+                    {
+                        if (!table.Columns.Contains(column) || row.IsNull(column))
+                            continue;
+                        string mobile = row[column].ToString().Trim();
+                        if (mobile.Length > 0)
+                            return mobile;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
